During busy moments, hit and laser effects simply vanish. Once every source in a pool is playing, any new hit or laser sound is skipped. If many of those sources are near the end of their clips, the newest and most relevant impact is the one that is lost. I want an opt-in per-pool setting for this case: when the pool is full, the source that started longest ago should restart with the new sound instead of dropping it. With the setting off, pools behave exactly as now. A child without an AudioSource should no longer break pooled playback.

Today `PlayHitSound` and `PlayLaserSound` each walk their own list of child AudioSources. Both call `Play` on the first one whose `isPlaying` is false and break out of the loop. If every entry is busy, the loop ends without doing anything, so the sound is skipped. The comment on the hit loop says so directly: overlapping hits are capped at the pool size. That is a reasonable default, but it is the only policy available. A burst of hits can't replace an old, nearly finished hit with the fresh one, even though the fresh one is what the player just caused.

The two pool loops are identical apart from the list they read. Any new policy would have to be written twice, and it would also need state that plain lists of AudioSource don't carry. To choose the source that has been playing longest, I need to know when each source was last started. `AudioSource.time` is tempting because it already exists, but it measures playback position. That equals elapsed time only at pitch 1 and for a single clip, so it is the wrong basis. Recording `Time.unscaledTime` whenever the pool starts a source is exact and cheap.

So I'll replace `hitSoundList` and `laserSoundList` with a small private nested class that owns both lists: the sources and, index for index, their start times. It is private, so no other code can depend on it. The class is built from a parent Transform and has one `Play(bool stealWhenBusy)` method that implements the policy once for both pools. The lists themselves were private, so nothing outside the class loses access. The test code reads the parents' AudioSources through `hitSoundParent` and `laserSoundParent`, and both of those public fields stay.

I'm writing the pool class instead of extending the existing foreach because the loop needs to do two things in one pass. It should play the first idle source as soon as it finds one, exactly as now. While it scans the busy ones, it should also remember the index with the smallest start time. If the scan finishes without finding an idle source, that remembered index is the steal candidate. Only one pass over the sources is needed, and the early return keeps the common case identical to today's first-idle rule.

The policy itself is opt-in, one flag per pool, so hits and lasers can be tuned separately. I'm declaring the flags as `[SerializeField]` private bools rather than public fields. The example scene sets the component up by reflecting over `GetFields()`, which returns public fields only. Private serialized fields stay out of that loop but still appear in the inspector. Both flags default to false, so any existing scene and every current caller get the same behaviour as before. Lasers and hits stay capped at the pool size and are dropped when the pool is full.

Restarting a busy source needs no `Stop`. Calling `AudioSource.Play` on a source that is already playing restarts its clip from the beginning. The pooled sources presumably carry their clip in the inspector, since the current code never assigns one. Restarting is therefore all that "steal" means here. The start time of the stolen index is updated to now, so the next steal in a burst moves on to the next oldest source and doesn't hammer the same one.

Here is an example. Take a hit pool of three sources, all busy, started at 1.0, 1.2 and 1.4 seconds, and a new hit at 1.5. Under the present code the loop finds no idle source and the hit is silent. With the new code and stealing off, the result is the same. With stealing on, index 0 (started at 1.0) restarts and its start time becomes 1.5. A further hit at 1.6, with all three still busy, then steals index 1, whose recorded start of 1.2 is now the smallest. In a second case, if index 2 has finished by 1.5, it plays at once under both versions, because the idle check comes first.

I'm using `Time.unscaledTime` rather than `Time.time`. Audio keeps playing when the game sets `timeScale` to zero for a pause. With scaled time, every source started during a pause would get the same timestamp, and the ordering would mean nothing. Start times begin at 0. A source that started through play-on-awake, which the pool never recorded, is therefore treated as the oldest. That is the right choice, since it has been playing since the scene loaded.

Pool construction changes slightly. Awake today adds `GetComponent<AudioSource>()` for every direct child, even when the result is null. The comment admits this, and the first null entry reached while scanning throws a NullReferenceException on `isPlaying`. The new constructor adds only children that actually have an AudioSource. A stray non-audio child under either parent then simply doesn't take part. This also matters for the steal scan, which would otherwise compare the start time of a hole. The Awake comment needs rewriting to match. An empty pool, or one whose children all lack sources, plays nothing, with or without stealing, because the candidate index stays at -1.

The sound setting check stays where it is, at the top of each public method, before the pool is touched. A muted game therefore never updates start times, and the existing early returns are unchanged. `PlayOneShot` in both overloads is untouched: it uses the single `sourcePlayer` and has no pool concept. The file header currently says pooled sounds are dropped when all sources are busy. That is now true only while stealing is off, so the header must describe the new option. The per-method comments about the first-idle rule also move into the pool class, since the logic lives there now.

Testing should pin down three things. First, with stealing off and a pool fully busy, `PlayHitSound` leaves every source exactly as it was, which matches the current behaviour that the test suite probably relies on. Second, with stealing on and the pool full, exactly one source restarts, and repeated calls cycle through the sources in the order they were started. Third, with a child lacking an AudioSource under `hitSoundParent`, `PlayHitSound` no longer throws. The laser pool should get the same first and second checks, so the two flags are shown to be independent.

I considered a round-robin cursor as the steal rule, because it needs no timestamps. It picks the wrong source whenever an idle slot earlier in the list was reused in between: the cursor would then point at something that just started. Start times track what the player actually hears, and with pools of a handful of children, the extra float per source costs nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays game sounds through one AudioSource on this object for one-shot clips and two pools of
  * child AudioSources for hit and laser effects. Every play method returns silently when the stored
- * sound setting is off, and pooled sounds are dropped when all sources in the pool are busy.
+ * sound setting is off. When all sources in a pool are busy, the pooled sound is dropped unless
+ * stealing is enabled for that pool, in which case the source that started longest ago restarts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
     /// </summary>
     public static GamePlaySound Instance;
     AudioSource sourcePlayer;
-    List<AudioSource> hitSoundList = new List<AudioSource>();
-    List<AudioSource> laserSoundList = new List<AudioSource>();
+    SoundPool hitPool;
+    SoundPool laserPool;
 
     public AudioClip ammonHitClip;
     public AudioClip clickHitClip;
@@ -29,21 +30,18 @@
     public Transform hitSoundParent;
     public Transform laserSoundParent;
 
+    // When a pool is full, restart its oldest source with the new sound instead of skipping it.
+    [SerializeField] bool stealHitWhenBusy;
+    [SerializeField] bool stealLaserWhenBusy;
+
     private void Awake()
     {
         Instance = this;
         sourcePlayer = GetComponent<AudioSource>();
-        // Pools are built once from the direct children. A child without an AudioSource adds a
-        // null entry to the pool.
-        for (int i = 0; i < hitSoundParent.childCount; i++)
-        {
-            hitSoundList.Add(hitSoundParent.GetChild(i).GetComponent<AudioSource>());
-        }
-
-        for (int i = 0; i < laserSoundParent.childCount; i++)
-        {
-            laserSoundList.Add(laserSoundParent.GetChild(i).GetComponent<AudioSource>());
-        }
+        // Pools are built once from the direct children. Children without an AudioSource are
+        // left out of the pool.
+        hitPool = new SoundPool(hitSoundParent);
+        laserPool = new SoundPool(laserSoundParent);
     }
 
     public void PlayOneShot(float volume, params AudioClip[] clips)
@@ -82,16 +80,7 @@
             return;
         }
 
-        // The first idle source plays. If every source is busy, the sound is skipped, so
-        // overlapping hits are capped at the pool size.
-        foreach (var sound in hitSoundList)
-        {
-            if (!sound.isPlaying)
-            {
-                sound.Play();
-                break;
-            }
-        }
+        hitPool.Play(stealHitWhenBusy);
     }
 
     public void PlayLaserSound()
@@ -101,14 +90,60 @@
             return;
         }
 
-        // Same first-idle rule as the hit pool, applied to laser sources.
-        foreach (var sound in laserSoundList)
+        laserPool.Play(stealLaserWhenBusy);
+    }
+
+    // A fixed set of child AudioSources that remembers when each one was last started, so a full
+    // pool can pick the source that has been playing the longest.
+    class SoundPool
+    {
+        readonly List<AudioSource> sources = new List<AudioSource>();
+        readonly List<float> startTimes = new List<float>();
+
+        public SoundPool(Transform parent)
         {
-            if (!sound.isPlaying)
+            for (int i = 0; i < parent.childCount; i++)
             {
-                sound.Play();
-                break;
+                var source = parent.GetChild(i).GetComponent<AudioSource>();
+                if (source != null)
+                {
+                    sources.Add(source);
+                    startTimes.Add(0f);
+                }
             }
+        }
+
+        // The first idle source plays. If every source is busy, the sound is skipped, so
+        // overlapping sounds are capped at the pool size, unless stealWhenBusy is set, in which
+        // case the source with the earliest start restarts.
+        public void Play(bool stealWhenBusy)
+        {
+            int oldest = -1;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (!sources[i].isPlaying)
+                {
+                    PlayAt(i);
+                    return;
+                }
+
+                if (oldest < 0 || startTimes[i] < startTimes[oldest])
+                {
+                    oldest = i;
+                }
+            }
+
+            if (stealWhenBusy && oldest >= 0)
+            {
+                PlayAt(oldest);
+            }
+        }
+
+        void PlayAt(int index)
+        {
+            // Unscaled so start order stays meaningful while the game is paused.
+            startTimes[index] = Time.unscaledTime;
+            sources[index].Play();
         }
     }
 }
